Repairing a greater-or-equal test should end in a test that passes, or report that no repair is possible. Today an unset limit stays unset after a limit repair, and a tag repair can write NaN. A missing or NaN reading can overwrite a good limit. Whole-number tags can be set just below a fractional limit, and tag values that already pass are needlessly converted through float. When nothing can pass, return null and change nothing. Previewing a limit repair must not raise changed events, and a repair whose text cannot be built must leave the limit alone.

The two repair methods exist to bring the limit and the tag value together so that `val >= Limit` holds. `InternalRepairTestAction` moves the limit with `Math.Min(val, originalLimit)`, and `InternalRepairTagValue` moves the tag with `Math.Max((float)tagVal, Limit)`. For ordinary floats that is enough. The trouble starts with the values this class itself treats as special, above all NaN.

NaN is the marker for a limit that has not been set, and the comment on `_limit` says so. `Math.Min` and `Math.Max` both return NaN when either argument is NaN. With a current value of 3 and an unset limit, the limit repair therefore computes `Math.Min(3, NaN)`, stores NaN again and returns an action text for a test that still fails on every reading. This is the case where a repair is most useful, because the test cannot pass until somebody supplies a limit.

The tag repair is worse in the same state. `Math.Max(3, NaN)` is NaN, so for a float or double tag the method builds a NaN object and, unless `hypothetical` is set, writes it through `valService.SetValue`. A good value of 3 is replaced by a value that no limit accepts. Without a limit there is nothing to raise the tag to, so the right answer is null and no write.

The reading can be unusable too. If the current value is NaN and the limit is 5, the limit repair stores `Math.Min(NaN, 5)`, which is NaN, and the stored 5 is lost. A null current value is quieter but also wrong: `Convert.ToSingle` turns a null object into 0, so limit 5 becomes 0 although nothing was read. I want both cases to return null and leave the limit at 5. The tag repair is different, because a NaN reading with limit 5 has an obvious repair, namely writing 5.

The third weakness is whole-number tags. The tag repair hands the float result to `CreateRepairObject` together with the runtime type of the current value. For an int tag at 3 and a limit of 5.4, that call receives 5.4, and the conversion to int probably yields 5. Since 5 is below 5.4, the repaired tag still fails. Rounding the limit up first means the call receives 6, which survives any ordinary conversion to int and passes.

I put the rounding in this class and not in `CreateRepairObject`, because the direction depends on the comparison. A greater-or-equal test has to round up, whereas a less-or-equal test would have to round down. That method is also probably shared with other test actions, so changing it could alter their repairs. I select the integral types with `Convert.GetTypeCode` on the current value, so floating-point, decimal and string values still receive the limit itself.

There is also a loss of digits when no repair is needed. An int tag at 16777217 with limit 5 already meets the limit, yet the present code converts it to float, which gives 16777216, and builds the new tag value from that. Returning `currentValue` itself when it meets the limit avoids this. I still write it back when the call is not hypothetical, so a successful repair continues to include a `SetValue` call.

Some limits cannot be reached by the tag type at all. A bool tag converts to 1 at most, so a limit of 5 is out of reach whatever is written. I therefore convert the built object back to float and compare it with the limit before returning it. If it falls short, the result is null and the tag is not written. Conversions that overflow probably throw, and the existing catch already turns an exception into null.

Previewing has its own problem. The hypothetical path assigns `Limit`, builds the text and assigns `Limit` again, and the setter calls `FireChangedEvent` each time. A listener thus sees two changes for an operation that should change nothing. If `GetActionText` throws between the two assignments, the restore never runs, so even a preview leaves the moved limit behind.

I solve both by building the text inside a small helper that lends the new limit to the `_limit` field and puts the old one back in a `finally` block. The field assignment fires no event, and the restore happens on success and on failure. Only afterwards does a real repair assign `Limit` through the setter, so it still raises one changed event. The assumption is that `GetActionText` reads the limit at the time of the call and does not depend on a changed event to refresh itself. The present code suggests this, since it asks for the text right after setting the limit, but it still has to be checked.

I leave the status condition alone. Both methods act only for `TelvarenValidationStatus.Pass`, and the example in the present comment, value 3 with limit 5, is one that fails as it stands. So the status is probably the outcome wanted and not the last result. `InternalRepairable` receives only the status, so it cannot tell whether a reading is usable. It keeps returning true for Pass, and its comment now has to say that a repair may still return null.

`InternalExecute` and the tag repair should agree on what passing means, so the inclusive comparison moves into one helper that both use. The result of executing a test does not change: a value equal to the limit still passes, and the NaN and `TagError` check before the comparison stays. The helper is false whenever either side is NaN, which is also what the tag repair needs for a NaN reading.

Compatibility matters because `IsGreaterOrEqualThan` derives from this class and other code copies instances through the copy constructor. No public or protected signature changes, and everything new is private. Ordinary repairs keep their results: value 3 and limit 5 still give limit 3 when the test is repaired, and 5 when the tag is repaired.

Tests should pin the special values first. An unset limit with value 3 must become 3 on a real repair and stay NaN after a preview that returns a text. Limit 5 must survive a null or NaN reading, and a tag repair with an unset limit must return null without calling `SetValue`. For whole numbers, int 3 with limit 5.4 must give 6, and int 16777217 with limit 5 must come back unchanged. Finally, a preview must raise no changed event and a real limit repair exactly one.

@@ -3,7 +3,9 @@
  * or the tag value. The limit is given directly, copied from another instance, or read from the
  * tag at creation, and it stays NaN when that read is ruled out or fails. InternalExecute reads
  * the tag via GetFloat and compares it inclusively to Limit. Both repair methods act only for a
- * Pass status and, when hypothetical, restore the limit or skip the write.
+ * Pass status and return null when no repair can make the comparison hold. An unset limit takes
+ * the current value, and a whole-number tag is raised to a whole number at or above the limit.
+ * A hypothetical repair changes neither the limit nor the tag and fires no changed event.
  */
 using System;
 using Cognex.Telvaren.Exceptions;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// A NaN limit makes the inclusive comparison false for every reading, so the test fails
-        /// until a limit is set.
+        /// until a limit is set, either through the Limit property or by repairing the test action.
         /// </summary>
         private float _limit = Single.NaN;
 
@@ -85,6 +87,10 @@
         // predefined TestName
         public override string TestName { get { return String.IsGreaterOrEqual; } }
 
+        /// <summary>
+        /// The lowest value that passes, or NaN while no limit is set. Every assignment fires a
+        /// changed event.
+        /// </summary>
         public float Limit { get { return _limit; } set { _limit = value; FireChangedEvent(); } }
 
         #endregion
@@ -113,7 +119,7 @@
                 // A value equal to the limit passes. A NaN reading or a tag error skips the
                 // comparison and ends as Fail.
                 if (!(Single.IsNaN(val)) && !TagError)
-                    return (val >= Limit) ? TelvarenValidationStatus.Pass : TelvarenValidationStatus.Fail;
+                    return MeetsLimit(val) ? TelvarenValidationStatus.Pass : TelvarenValidationStatus.Fail;
             }
             catch (TelvarenSymbolicTagNotFoundException ex)
             {
@@ -133,35 +139,40 @@
 
         protected override bool InternalRepairable(TelvarenValidationStatus status)
         {
-            // Repair is offered only for a Pass status, the same condition both repair methods
-            // check before doing anything.
+            // Repair is offered only for a Pass status. Both repair methods check the status too,
+            // and they can still return null when the limit or the current value leaves nothing
+            // that would pass.
             return (status == TelvarenValidationStatus.Pass);
         }
 
         protected override string InternalRepairTestAction(object currentValue, TelvarenValidationStatus status, bool hypothetical, ITelvarenVisionValidationService valService)
         {
             string newActionText = null;
-            float originalLimit = Limit;
             try
             {
                 if (status == TelvarenValidationStatus.Pass)
                 {
-                    float val = Convert.ToSingle(currentValue);
-                    // Lowers the limit to at most the current value, then reports the action
-                    // text. Example: value 3 and limit 5 give limit 3.
-                    Limit = Math.Min(val, originalLimit);
-                    newActionText = GetActionText(valService);
-
-                    // When only previewing, the old limit is restored after the text is built. The
-                    // setter still fires the changed event on both assignments.
-                    if (hypothetical)
-                        Limit = originalLimit;
+                    float val = ToReading(currentValue);
+                    // Without a usable reading the stored limit is kept and no text is returned.
+                    if (!Single.IsNaN(val))
+                    {
+                        // Lowers the limit to at most the current value, or takes the current
+                        // value while no limit is set. Example: value 3 gives limit 3, both for
+                        // limit 5 and for an unset limit.
+                        float repairedLimit = HasLimit ? Math.Min(val, Limit) : val;
+                        newActionText = GetActionTextForLimit(repairedLimit, valService);
+
+                        // The new limit is stored only once its text is built. This is the only
+                        // assignment that fires the changed event, so a preview fires none.
+                        if (!hypothetical)
+                            Limit = repairedLimit;
+                    }
                 }
             }
             catch
             {
-                // A current value that cannot convert to float makes the method return null and
-                // leaves the limit as it was.
+                // A current value that cannot convert to float, or a failure while the text is
+                // built, makes the method return null and leaves the limit as it was.
                 newActionText = null;
             }
 
@@ -175,13 +186,12 @@
             {
                 if (status == TelvarenValidationStatus.Pass)
                 {
-                    float tagVal = Convert.ToSingle(currentValue);
-                    // Takes the larger of the current value and Limit, for example current 3 and
-                    // limit 5 give 5. The result is built with the current value's runtime type
-                    // and written to the tag unless hypothetical. Null or non-numeric input ends
-                    // in the catch with null.
-                    newValue = CreateRepairObject(Math.Max((float)tagVal, Limit), currentValue.GetType());
-                    if (!hypothetical)
+                    // Raises the current value to Limit where needed, for example current 3 and
+                    // limit 5 give 5. The result is written to the tag unless hypothetical. It is
+                    // null, and nothing is written, when no value can be found that passes.
+                    // Non-numeric input ends in the catch with null.
+                    newValue = GetRepairedTagValue(currentValue);
+                    if (newValue != null && !hypothetical)
                         valService.SetValue(Tag, newValue);
                 }
             }
@@ -190,6 +200,89 @@
                 newValue = null;
             }
             return newValue;
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// False while the limit is NaN, which means that no limit has been set.
+        /// </summary>
+        private bool HasLimit { get { return !Single.IsNaN(Limit); } }
+
+        /// <summary>
+        /// The inclusive comparison behind the test. It is false when either side is NaN.
+        /// </summary>
+        private bool MeetsLimit(float val)
+        {
+            return val >= Limit;
+        }
+
+        /// <summary>
+        /// Convert a current tag value to float. A missing value gives NaN instead of zero.
+        /// </summary>
+        private static float ToReading(object currentValue)
+        {
+            return (currentValue != null) ? Convert.ToSingle(currentValue) : Single.NaN;
+        }
+
+        /// <summary>
+        /// Build the action text as it would read with the given limit.
+        /// </summary>
+        private string GetActionTextForLimit(float limit, ITelvarenVisionValidationService valService)
+        {
+            float originalLimit = _limit;
+            try
+            {
+                // Sets the field directly, so no changed event fires for the temporary limit.
+                _limit = limit;
+                return GetActionText(valService);
+            }
+            finally
+            {
+                _limit = originalLimit;
+            }
+        }
+
+        /// <summary>
+        /// Find a value of the current value's type that meets the limit, or null if there is none.
+        /// </summary>
+        private object GetRepairedTagValue(object currentValue)
+        {
+            if (currentValue == null || !HasLimit)
+                return null;
+
+            // A value that already passes is kept as it is, because converting it through float
+            // could change its digits.
+            if (MeetsLimit(Convert.ToSingle(currentValue)))
+                return currentValue;
+
+            // A whole-number tag cannot hold a fractional limit, so the limit is rounded up first.
+            // Example: limit 5.4 gives 6, where 5 would still fail.
+            float target = IsWholeNumber(currentValue) ? (float)Math.Ceiling(Limit) : Limit;
+            object repaired = CreateRepairObject(target, currentValue.GetType());
+
+            // The type may be unable to reach the limit, for example a bool tag and limit 5.
+            return MeetsLimit(Convert.ToSingle(repaired)) ? repaired : null;
+        }
+
+        private static bool IsWholeNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
